Each index of the AUDITLOG table spells out its field count and key length by hand, although both follow from the columns the index uses, and the table header repeats the number of indexes as well. Resizing a key column or changing an index means finding and correcting several numbers that nothing ties together, and a missed one leaves a wrong table definition. Please have these values follow from the column and index definitions, and cut the repetition between the index entries. The definition that callers receive must stay exactly as it is today.

The index list consists of four initializers of the same shape. Each repeats the table name, an id, a name, two flags, a field count, a key length and the array of key columns. Only the id, the name, the flags and the columns carry information of their own. The table name is always AUDITLOG, siFldsInKey is the length of the array in siColIdxId, and lKeyLen is described by the comment in the first entry as the sum of lMaxLen plus two for each key column.

That comment is the real cause of the awkwardness. It states a rule, works out the results in prose, and then the literals below repeat those results. The rule therefore exists only for a human reader. If someone changes the width of a column that takes part in a key, the lKeyLen literal in every index using it goes stale with no sign of trouble. The same holds for siFldsInKey when a column joins or leaves a key, and for siNumIdx in the header when an index is added.

I want the rule to live in code once. A private method, BuildIndex, takes the id, the name, the two flags and the key columns, fills in the shared table name, takes the field count from the array length, and adds up the key length from the column list. Each index then shrinks to one line that shows only what distinguishes it. The header reads its index count from AUDITLOG_idx instead of restating it.

A smaller step would be a method that still accepts the field count and key length as arguments. That removes the repeated layout but keeps the numbers that can drift, and a call with several adjacent integers would be harder to read than the present initializers. Another way is to keep the four initializers and correct the entries in a loop afterwards, but then an entry is incomplete between the two steps, and the repeated text remains. Building each entry whole in one place is simpler.

AUDITLOG_DATEKEY shows that the result holds. Today it has siFldsInKey 1 and lKeyLen 10 as literals, with column 2 as its only key column. Under BuildIndex the array { 2 } has length 1, so the count is 1. The old comment's rule gives 10 for that column, which means its lMaxLen is 8, and the loop adds 8 plus 2 to a key length that starts at zero. AUDITLOG_PRIMARY uses column 11, whose 29 plus 2 gives 31, the same as the literal there now.

For the two-column keys the loop runs twice. AUDITLOG_PATIENTKEY uses { 1, 2 } and AUDITLOG_USERKEY uses { 3, 2 }, and both carry 20 today, which is 10 for each column. The order of the array does not affect the sum, but it does matter as data, since it says which column leads the key. I pass the arrays through untouched, so USERKEY still lists 3 before 2. Ids, names and the primary and unique flags are also handed over with their present values.

The lookup takes the column at siColId minus one, so it relies on the column list being kept in siColId order, starting at 1 and without gaps. That has to be checked against the column definitions, and it is the one assumption the method adds. A key that names a column beyond the end of the list would now fail in the constructor rather than yield a quietly wrong entry, which I consider the better outcome. None of the four arrays should do that, as the highest number in them is 11 and siNumCol is 11.

Order inside the constructor now matters more than before. The summary already explains that the header comes last because it takes the two list properties. With BuildIndex reading lMaxLen from AUDITLOG_col, the columns must also be assigned before the indexes, so the summary should say so. The comment at the top of the file calls all sizes hand-kept literals, which stops being true for key lengths and the counts, so it needs rewording too. The casts to short on the two counts follow the naming of those fields and the short arrays already in use; the field types are probably short, and an int count would not convert to them silently.

I leave siPrimaryIdx as the literal 2. It is a position and not a count, it is documented as such next to the ordering of the entries, and deriving it would need a search with its own answer for a missing primary. The record and buffer sizes in the header also stay as they are, because they do not describe the indexes and the task does not cover them.

A test should construct AUDITLOG and check what GetTableDefn returns: four index entries in the present order, key lengths of 10, 20, 31 and 20, field counts of 1, 2, 1 and 2, the exact column arrays, and siNumIdx of 4. Checking against literals matters here, because a test that repeated the sum would only confirm the method against itself. It is also worth asserting that the entry at siPrimaryIdx has siPrimary set to 1, since that link remains hand-kept.

@@ -3,7 +3,8 @@
  * siType 1 and 96 fields up to 256 bytes, four indexes, and a header tying them together. The
  * constructor fills columns, then indexes, then the header, and GetTableDefn returns the header.
  * The unique primary key is on the last column rather than the first. It is the third index entry,
- * so siPrimaryIdx is 2. All sizes and positions are hand-kept literals that depend on each other.
+ * so siPrimaryIdx is 2. Column and record sizes and positions are hand-kept literals that depend on
+ * each other. Key lengths, key field counts and the index count are worked out from the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +17,27 @@
         public List<stHdrOO4Oindex> AUDITLOG_idx { get; set; }
         public stHdrOO4Otbl AUDITLOG_tab { get; set; }
 
+        // Builds one index entry. The key length is lMaxLen plus two for each key column, looked up
+        // in AUDITLOG_col, which holds the columns in siColId order starting at 1.
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, short primary, short unique, short[] keyColumns)
+        {
+            stHdrOO4Oindex index = new stHdrOO4Oindex
+            {
+                szTableName  =  "AUDITLOG",
+                siIdxId      =  idxId,
+                szName       =  name,
+                siPrimary    =  primary,
+                siUnique     =  unique,
+                siFldsInKey  =  (short)keyColumns.Length,
+                siColIdxId   =  keyColumns // Utilized columns
+            };
+            foreach (short colId in keyColumns)
+            {
+                index.lKeyLen += this.AUDITLOG_col[colId - 1].lMaxLen + 2;
+            }
+            return index;
+        }
+
         // return the table definition
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -26,7 +48,8 @@
 
         /// <summary>
         /// The header is assigned last because its pColumn and pIndex take the two list properties,
-        /// which are null until set just above it.
+        /// which are null until set just above it. The columns come before the indexes because
+        /// BuildIndex reads their lengths.
         /// </summary>
         public AUDITLOG()
         {
@@ -144,54 +167,12 @@
             // AUDITLOG index
             this.AUDITLOG_idx = new List<stHdrOO4Oindex>()
             {
-                new stHdrOO4Oindex
-                {
-                    // Key lengths sum lMaxLen plus two per key column. DATEKEY on column 2 gives
-                    // 10. PATIENTKEY (1,2) and USERKEY (3,2) give 20, each with Date as the second
-                    // key column. PRIMARY on column 11 gives 29 + 2 = 31. The entries are ordered
-                    // by name, which puts the primary third, matching siPrimaryIdx 2.
-                    szTableName  =  "AUDITLOG",
-                    siIdxId      =  1      ,
-                    szName       =  "AUDITLOG_DATEKEY"  ,
-                    siPrimary    =  0      ,
-                    siUnique     =  0      ,
-                    siFldsInKey  =  1      ,
-                    lKeyLen      =  10 ,
-                    siColIdxId   =  new short [] { 2    } // Utilized columns
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName  =  "AUDITLOG",
-                    siIdxId      =  2      ,
-                    szName       =  "AUDITLOG_PATIENTKEY"  ,
-                    siPrimary    =  0      ,
-                    siUnique     =  0      ,
-                    siFldsInKey  =  2      ,
-                    lKeyLen      =  20 ,
-                    siColIdxId   =  new short [] { 1,2 } // Utilized columns
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName  =  "AUDITLOG",
-                    siIdxId      =  3      ,
-                    szName       =  "AUDITLOG_PRIMARY"  ,
-                    siPrimary    =  1      ,
-                    siUnique     =  1      ,
-                    siFldsInKey  =  1      ,
-                    lKeyLen      =  31 ,
-                    siColIdxId   =  new short [] { 11    } // Utilized columns
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName  =  "AUDITLOG",
-                    siIdxId      =  4      ,
-                    szName       =  "AUDITLOG_USERKEY"  ,
-                    siPrimary    =  0      ,
-                    siUnique     =  0      ,
-                    siFldsInKey  =  2      ,
-                    lKeyLen      =  20 ,
-                    siColIdxId   =  new short [] { 3,2 } // Utilized columns
-                }
+                // Arguments: id, name, primary, unique, key columns. The entries are ordered by
+                // name, which puts the primary third, matching siPrimaryIdx 2.
+                this.BuildIndex(1, "AUDITLOG_DATEKEY", 0, 0, new short [] { 2 }),
+                this.BuildIndex(2, "AUDITLOG_PATIENTKEY", 0, 0, new short [] { 1,2 }),
+                this.BuildIndex(3, "AUDITLOG_PRIMARY", 1, 1, new short [] { 11 }),
+                this.BuildIndex(4, "AUDITLOG_USERKEY", 0, 0, new short [] { 3,2 })
 
             };
 
@@ -203,7 +184,7 @@
                 lRecSize       =  666,
                 lBufSize       =  698,
                 pColumn        =  this.AUDITLOG_col,
-                siNumIdx       =  4,
+                siNumIdx       =  (short)this.AUDITLOG_idx.Count,
                 siPrimaryIdx   =  2,
                 pIndex         =  this.AUDITLOG_idx
             };
